Lua scripts can read a UIKeyBinding's key and modifier only as bare integers. A script that wants to show the current shortcut in a hint or settings screen has to keep its own copy of the number-to-name mapping, which can drift from the C# enums. Let Lua also read the key and the modifier as their enum names, leaving the existing integer access as it is.

The binding's contract is stated in its header: keyCode, modifier and action are exposed as getters and setters, and enum values cross the boundary as plain integers. That suits comparing and storing, but a number is useless as text. A component bound to KeyCode.A gives Lua 97, and nothing in this method table turns 97 back into "A". A script that wants to print the shortcut needs a hand-kept table of key codes, while the C# side already knows the name.

I want two read-only getters, get_keyCodeName and get_modifierName, which push the result of ToString on the enum value through lua_pushstring. With them, 97 still comes back from the integer getter, and the name getter gives "A"; a key stored as 49 gives "Alpha1". These are enum identifiers, not polished labels, so a script that wants to print "1" still has to prettify it. That is fine: the identifier is stable enough to build on, and inventing display text in a binding layer would be the wrong place for it.

Changing the existing getters to return strings would break any script that compares against integers, so they have to stay. A single getter returning both names at once is shorter, but every getter in this table hands back one value, and a get_ entry is probably also reached as a property, where a second result would be lost. A combined string such as modifier plus key would force a separator and a rule for the no-modifier case on every script. I leave action out on purpose: it says what happens on the press, not what the player presses, so it has no part in a shortcut label. Name-based setters are a separate need, with parsing and bad-input questions of their own.

The edge case worth knowing is a number with no defined enum member. ToString does not throw there; it returns the digits, so 9999 gives "9999", a usable fallback. Where two KeyCode members share a value, .NET does not promise which of the names comes back, so scripts should treat the name as text to show and keep using the integer for comparisons. For a missing or wrong-typed object the new getters follow the binding's usual handling: the "nullobj call" traceback followed by lua_error.

Both functions have to be put into the method table in Register, next to the action accessors, or Lua never finds them. The header's sentence about plain integers also stops being the whole truth, so it needs the exception spelled out. A test should pin down "A" for 97, the digits for an undefined key number, the modifier's member name for a defined modifier, and the error path when argument 1 is not a live UIKeyBinding.

@@ -1,7 +1,8 @@
 /*
  * Exposes the keyCode, modifier and action fields of UIKeyBinding components to Lua as getter and
  * setter functions that take the object's userdata as argument 1, plus an isnil check. Enum values
- * cross the boundary as plain integers. Register builds the method table and publishes it as the
+ * cross the boundary as plain integers; keyCode and modifier can additionally be read as their enum
+ * names, for display. Register builds the method table and publishes it as the
  * global mtUIKeyBinding, along with a proxy table mtpUIKeyBinding whose __index is that method
  * table. SetMtLink must run after Register, because it reads mtUIKeyBinding back, chains it to
  * mtpMonoBehaviour and passes the tables to the Lua function createcstable.
@@ -114,6 +115,37 @@
             
             this_cs.action = (UIKeyBinding.Action)LuaDLL.lua_tointeger(L, 2);
             return 0;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int get_keyCodeName(System.IntPtr L)
+        {
+            UIKeyBinding this_cs = Funcs.GetObj(L, 1) as UIKeyBinding;
+            if (this_cs == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            
+            // A number with no defined KeyCode name comes back as its digits.
+            LuaDLL.lua_pushstring(L, this_cs.keyCode.ToString());
+            return 1;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int get_modifierName(System.IntPtr L)
+        {
+            UIKeyBinding this_cs = Funcs.GetObj(L, 1) as UIKeyBinding;
+            if (this_cs == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            
+            LuaDLL.lua_pushstring(L, this_cs.modifier.ToString());
+            return 1;
         }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -154,6 +186,10 @@
             LuaDLL.lua_setfield(L, -2, "get_action");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaUIKeyBinding.set_action));
             LuaDLL.lua_setfield(L, -2, "set_action");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaUIKeyBinding.get_keyCodeName));
+            LuaDLL.lua_setfield(L, -2, "get_keyCodeName");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaUIKeyBinding.get_modifierName));
+            LuaDLL.lua_setfield(L, -2, "get_modifierName");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaUIKeyBinding.get_isnil));
             LuaDLL.lua_setfield(L, -2, "get_isnil");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaStatic.removeGameObjectFrameCache));
